For a recurring series with no end date, the Outlook recurrence adapter still reports whatever occurrence count the native pattern carries. The resulting definition says at once that the series is infinite and that it has N occurrences. Occurrence logic written against the shared definition may treat that count as a limit. If so, an open-ended Outlook series stops matching after its Nth occurrence, or matches differently from the same series coming from the server. The adapter should present an unlimited series as unlimited only, with no count that could be taken as a limit.

The adapter is a thin pass-through. Every member of `IRecurrencePatternDefinition` returns the matching property of the wrapped `OutlookRecurrencePattern`, and the extension method builds one adapter per call and asks it `IsOccurrence(start)`. Two members are renamed on the way through. `IsInfiniteRecurrence` returns `_pattern.NoEndDate` and `NumberOfOccurrences` returns `_pattern.Occurrences`. Nothing ties them together: the count is forwarded whatever `NoEndDate` says.

This is where the two object models differ. In the Outlook model, the end of a series is described by three properties that exist side by side: `NoEndDate`, `Occurrences` and `PatternEndDate`. The native object probably keeps all of them filled in whichever way the series actually ends, so `Occurrences` is not a reliable "this series is count-limited" signal there. In the definition the adapter implements, `IsInfiniteRecurrence` and `NumberOfOccurrences` read as alternatives. A definition that reports true for the first and a positive number for the second contradicts itself.

What happens with a contradictory definition depends on the shared occurrence logic. That logic probably lives with the interface and still has to be checked. If it tests `IsInfiniteRecurrence` first, the stray count is harmless. If it tests whether `NumberOfOccurrences` is positive, and then counts occurrences up to that limit, an open-ended Outlook series is cut short. Outlook-originated patterns are the only ones whose native model carries both values, so server-originated and Outlook-originated versions of the same series can disagree. The adapter exists so that both go through one piece of logic with one meaning. It should not hand that logic an ambiguity only one source produces.

Take a weekly series where the native pattern reports `NoEndDate` true and `Occurrences` 10. Today the adapter reports `IsInfiniteRecurrence` true and `NumberOfOccurrences` 10. A start on the twelfth week is then judged according to whichever of the two the consumer happens to trust. After the fix the adapter reports `IsInfiniteRecurrence` true and `NumberOfOccurrences` 0. No limit is left to apply, and the twelfth week is judged on the pattern alone.

The second example is the case that must not move. If the native pattern reports `NoEndDate` false and `Occurrences` 10, the series really does end after ten occurrences. Today the adapter reports 10, and after the fix it still reports 10, because the count is only suppressed while `NoEndDate` is true. Series that end on a date are not affected either. Their `NoEndDate` is false, so their count is forwarded as before, and it is probably consistent with `PatternEndDate` since the native object derives one from the other.

I choose 0 as the value that means "no count". An `int` property has no absent state, and 0 is the only value that cannot be mistaken for a real limit: a recurring series with zero occurrences is not something either model produces. Server-side definitions probably use 0 the same way for series that are not count-limited. That should be confirmed against how the shared logic reads the property, but nothing in the adapter suggests another convention.

I considered two other approaches. The first is to derive `IsInfiniteRecurrence` from the count instead of from `NoEndDate`, for example treating a zero count as infinite. That inverts the trust: `NoEndDate` is the native model's explicit statement about the series, while the count is the value with the unreliable meaning. The second is to blank out `PatternEndDate` for unlimited series as well. That looks symmetrical, but `DateTimeWithZone` has no obvious "no date" value in these lines. A default value could easily be read as an end date in the distant past, which would make every occurrence fail. The native end date of an unlimited series is probably a far-future placeholder, which cannot cut anything off, so I leave it forwarded as it is.

Fixing this inside the shared occurrence logic would also work. But the inconsistency comes from the Outlook model alone, and the header comment says the adapter's job is to map that model onto the shared one. Reconciling source-specific quirks is exactly that job. It also keeps the shared logic free of branches that exist for one source only.

The adapter still keeps no values of its own. The change is a condition on a live read, so the header's promise that results reflect the pattern at the moment of the call stays true. When `NoEndDate` is true, `Occurrences` is simply not read. The header comment and the summary above `IsInfiniteRecurrence` both describe the mapping, so both need a sentence about the count being suppressed for open-ended series. Otherwise a reader would take `NumberOfOccurrences` for a plain alias of `Occurrences`. No public name changes. The extension method's signature and its per-call adapter stay as they are.

A test should build an Outlook pattern with `NoEndDate` true and a positive `Occurrences`. It should assert that the adapter reports 0 for `NumberOfOccurrences`, and that `IsOccurrence` accepts a matching start well beyond that many occurrences from the pattern start. A second test should pin the unchanged path: `NoEndDate` false with `Occurrences` 10 still reports 10. A start on the eleventh slot is then rejected, while the tenth is accepted. A third, cheaper test can check that a date-ended series still reports its native count.

One edge remains: a native pattern reporting `NoEndDate` false and `Occurrences` 0. The adapter forwards it unchanged, as today. Whether such a pattern is meant as date-ended is a question for `PatternEndDate` and the shared logic, not for this fix.

@@ -3,7 +3,8 @@
  * as an IRecurrencePatternDefinition, so IsOccurrence logic written against that interface runs on
  * it unchanged. The adapter keeps no values of its own: every read goes straight to the wrapped
  * pattern and from there to the native object, so results reflect the pattern at the moment of the
- * call.
+ * call. The native object keeps an occurrence count even for a series without an end date; the
+ * adapter reports no count (0) for such a series, so it cannot read as unlimited and limited at once.
  */
 using System;
 using Tallerel.Interchange;
@@ -71,6 +72,8 @@
             /// <summary>
             /// Two members take the interface's names: NoEndDate is exposed as
             /// IsInfiniteRecurrence, and Occurrences, just below, as NumberOfOccurrences.
+            /// While NoEndDate is true the native count limits nothing, so NumberOfOccurrences
+            /// reports 0 instead of it.
             /// </summary>
             public bool IsInfiniteRecurrence
             {
@@ -79,7 +82,17 @@
 
             public int NumberOfOccurrences
             {
-                get { return _pattern.Occurrences; }
+                get
+                {
+                    // A series without an end date has no occurrence limit, whatever count the
+                    // native pattern still carries.
+                    if (_pattern.NoEndDate)
+                    {
+                        return 0;
+                    }
+
+                    return _pattern.Occurrences;
+                }
             }
 
             public DateTimeWithZone PatternEndDate
